Every attachment the handler tests create is stored under the same name, report.txt, so the download tests cannot tell whether the handler really names the file after its own database row. A second download with a different stored name would show this. Test authors need a way to choose the stored name per attachment. There should also be a case where two attachments keep their own names in their downloads.

The Attachment helper writes a file under a fresh guid in an Incidents folder and inserts an afs_file row whose name is the literal 'report.txt' in the SQL text. The one check on the content-disposition header expects "attachment; filename=\"report.txt\"". Because every row carries that same name, the check would still pass if the handler ignored the row's name and wrote a fixed one, or reused the name from an earlier request. The tests cannot see the difference today.

The smallest fix is to let a caller choose the name. I add a trailing optional parameter, name, with the default "report.txt", and pass it as @p2 in the insert instead of the literal. The existing calls are Attachment("attached"), Attachment("private"), Attachment("public"), Attachment("gone", false) and Attachment("x"). They still compile and still store report.txt, so the header assertion in HandlerServesAttachmentsByTokenEmailLinkOrExternalId keeps its meaning. The other option is a separate UPDATE after insertion, as the full-path case does. That would spread one row's setup over two statements and make every test that wants a name repeat it, so the parameter is better. Putting name last and using a named argument at the call site avoids touching the onDisk position. The helper's summary comment mentions only the item type and the guid, so I extend it to say that the row carries the given name.

The new case creates two attachments, "minutes.pdf" and "notes.v2.txt", with different contents. It downloads each with token=USDK, the same path the existing test uses with status OK. Then it checks status, header and body for each. Take the guid stored with "minutes.pdf". Today no test can store that name, so the only header ever checked is filename="report.txt". Under the new helper, the download of that guid must give filename="minutes.pdf" and the body "minutes". The second download must give filename="notes.v2.txt" and "notes". That pins the name to the requested guid's row rather than to the default or to the previous request. The second name has two dots, so a handler that cut the name at the first dot would show up too.

Edge cases: the file on disk is stored under the guid, not the name, so the extension has no bearing on whether the handler finds the file. The random item id keeps the two attachments' folders apart in the shared site, as the existing comment explains, so the new test cannot collide with the others. The fileId field is still set by each call, and the new test does not rely on it. The placeholder numbering must match site.Sql's positional arguments. The existing call already uses @p0 and @p1 for guid and itemId, so appending name as the third argument maps it to @p2.

I keep the new case separate from HandlerServesAttachmentsByTokenEmailLinkOrExternalId. That test already covers token kinds, external ids and full paths, and naming is its own concern. I add no other assertion and change no existing check.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// A ServiceDesk attachment (item type 1: Incidents) stored under its guid, with its database row.
+        /// The row carries the given name, report.txt unless a test asks for another.
         /// </summary>
-        private string Attachment(string content, bool onDisk = true)
+        private string Attachment(string content, bool onDisk = true, string name = "report.txt")
         {
             string guid = Guid.NewGuid().ToString();
             // A random item id in 1000..999999 keeps each attachment's folder apart from the
@@ -136,7 +137,7 @@
                 Write("ServiceDesk/Incidents/" + itemId + "/" + guid, content);
             // The row is inserted even when onDisk is false, which gives a database entry whose
             // file is missing. RETURNING id hands back the new row's id.
-            fileId = Convert.ToInt32(site.Sql("INSERT INTO afs_file (guid, name, item_id, item_type) VALUES (@p0, 'report.txt', @p1, 1) RETURNING id", guid, itemId));
+            fileId = Convert.ToInt32(site.Sql("INSERT INTO afs_file (guid, name, item_id, item_type) VALUES (@p0, @p2, @p1, 1) RETURNING id", guid, itemId, name));
             return guid;
         }
 
@@ -163,6 +164,25 @@
             site.Sql("UPDATE afs_file SET full_path = 1, name = @p1 WHERE guid = @p0", guid, site.InSite("ServiceDesk", "Incidents", "full.txt"));
             Write("ServiceDesk/Incidents/full.txt", "full");
             Assert.Equal("full", Download("guid=" + guid + "&token=USDK").Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void HandlerNamesEachDownloadAfterItsStoredName()
+        {
+            // Two attachments with different stored names: each download must carry its own row's
+            // name, not the helper's default nor the name from the previous request.
+            string minutes = Attachment("minutes", name: "minutes.pdf");
+            string notes = Attachment("notes", name: "notes.v2.txt");
+
+            HttpResponseMessage response = Download("guid=" + minutes + "&token=USDK");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("attachment; filename=\"minutes.pdf\"", string.Join("", response.Content.Headers.GetValues("content-disposition")));
+            Assert.Equal("minutes", response.Content.ReadAsStringAsync().Result);
+
+            response = Download("guid=" + notes + "&token=USDK");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("attachment; filename=\"notes.v2.txt\"", string.Join("", response.Content.Headers.GetValues("content-disposition")));
+            Assert.Equal("notes", response.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
